Each attribute item carries a sort priority (RECORD_SORT_NO, where 1 and above set the order and 0 means no sorting) and a direction (ASC_DESC). Nothing in the item turns these into a usable sort order. Every screen that wants the server-defined default ordering of its grid rows has to rebuild it by hand, including the bound column names and the direction. The attribute item should provide this directly. Given a list of items, it should produce a sort expression a DataView accepts. It should also answer whether a single item takes part in sorting and whether it sorts descending. Missing or odd direction values should count as ascending.

The class describes one column of a spreadsheet. It already knows how to name its data-table column through BindColumnName, which returns "group_item" when ZOKUSEI_GROUP_ID is set and just the item ID otherwise. It also carries RECORD_SORT_NO and ASC_DESC. The doc comments give their meaning: a sort number of 1 or more is the priority, 0 means the item is not sorted, and the direction is "ASC" or "DESC". No member reads these two properties, so the information the server sends about default row order sits unused at this level. A screen that wants it has to filter, order, name the columns and spell the direction itself.

The natural home for this is the item, because the item is what knows its own bound column name. If the sort expression were assembled elsewhere, that code would need to reproduce the group/item naming rule from BindColumnName. The first time one of the two drifted, sorting would point at a column that does not exist. So I build the expression from BindColumnName and keep the rule in one place.

I add three pieces. IsSortTarget reports RECORD_SORT_NO greater than 0. That matches the comment exactly: 0 means no sorting, and a negative value is treated the same way. IsDescending is true only when ASC_DESC, trimmed, equals "DESC" ignoring case. Null, empty, "ASC" and anything unexpected count as ascending. That is the safe reading of a free-text direction. I also correct the ASC_DESC comment so it says this.

The third piece is a static BuildSortExpression that takes an IEnumerable of items. It skips nulls and non-targets, orders the rest by RECORD_SORT_NO, and joins them as "[column] ASC" or "[column] DESC" separated by ", ". That is the syntax DataView.Sort expects. Each column name goes in brackets, because grouped bound names contain an underscore and may come from user-defined items. Any "]" inside a name is escaped as "\]", as DataView expressions require. When there is no target, or the list itself is null, the result is an empty string. Assigning an empty string to DataView.Sort clears sorting, so callers can assign the result unconditionally.

An alternative is to return a list of tuples or a comparison and leave string building to the caller. But a screen's next step is always to hand the order to a DataView, so a ready-made string is the most useful form. The two instance helpers remain for callers that only need one answer.

Edge cases. Two items may share a sort number. OrderBy is stable, so they keep their order from the server's list, and the result stays deterministic. Items with WIDTH 0 are hidden, but they still sort if they have a sort number. That seems right, because hidden columns can still define row order. I do not filter on width, since the comment on RECORD_SORT_NO does not tie sorting to visibility. The method needs System.Linq for Where and OrderBy, System.Text for StringBuilder, System.Collections.Generic for IEnumerable, and System for StringComparison. I add those usings at the top of the file. No existing member changes behaviour, so BindColumnName, ColumnHeaderName, GetInitValue and getType give what they give today.

Take an item with no group, ID "K01", sort number 2 and ASC_DESC "desc". Take a second item with group "G01", ID "K05", sort number 1 and ASC_DESC null. Today nothing in the class combines them, and a caller comparing ASC_DESC == "DESC" would read the first item as ascending. With the new code, BuildSortExpression returns "[G01_K05] ASC, [K01] DESC". If both items had sort number 0, or ASC_DESC " DESC " with no sort number, the result would be the empty string.

A test should pin down the ordering by sort number rather than list position and the bracketed group/item naming. It should also cover case-insensitive and trimmed "DESC", null or unknown directions becoming ASC, exclusion of sort number 0 and of null entries, the empty result, and stable order for equal sort numbers.

@@ -1,4 +1,9 @@
 // ZokuseiKomoku: 属性項目 (サーバーが JSON で送る一覧の 1 項目。スプレッドの列定義になる)
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+
 namespace DrawingManagementCommon.Zokusei
 {
     /// <summary>
@@ -51,7 +56,7 @@
         /// <summary>レコード並び順 (1 以上が並び替えの優先順位、0 は並び替えなし)</summary>
         public int RECORD_SORT_NO { get; set; }
 
-        /// <summary>並び順の昇降 ("ASC" / "DESC")</summary>
+        /// <summary>並び順の昇降 ("ASC" / "DESC"。大文字小文字と前後の空白は問わず、未設定やその他の値は昇順として扱う)</summary>
         public string ASC_DESC { get; set; }
 
         /// <summary>
@@ -83,6 +88,23 @@
         }
 
         /// <summary>
+        /// 並び替えの対象か (RECORD_SORT_NO が 1 以上)
+        /// </summary>
+        public bool IsSortTarget()
+        {
+            return RECORD_SORT_NO > 0;
+        }
+
+        /// <summary>
+        /// 降順か。ASC_DESC が "DESC" (大文字小文字は問わない、前後の空白は無視) のときだけ true。
+        /// </summary>
+        public bool IsDescending()
+        {
+            return ASC_DESC != null
+                && string.Equals(ASC_DESC.Trim(), "DESC", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 入力タイプ。INPUT_TYPE が空か数値でなければ文字列。
         /// </summary>
         public DmsZokuseiType getType()
@@ -94,5 +116,32 @@
             }
             return DmsZokuseiType.STRING;
         }
+
+        /// <summary>
+        /// 属性項目一覧から DataView.Sort に渡せる並び替え式を作る。
+        /// RECORD_SORT_NO が 1 以上の項目を その番号の順に "[列名] ASC, [列名] DESC" の形で並べる。
+        /// 対象がなければ空文字列。
+        /// </summary>
+        public static string BuildSortExpression(IEnumerable<ZokuseiKomoku> komokus)
+        {
+            if (komokus == null)
+            {
+                return string.Empty;
+            }
+            var targets = komokus
+                .Where(k => k != null && k.IsSortTarget())
+                .OrderBy(k => k.RECORD_SORT_NO);
+            var sb = new StringBuilder();
+            foreach (ZokuseiKomoku k in targets)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append('[').Append(k.BindColumnName().Replace("]", "\\]")).Append(']');
+                sb.Append(k.IsDescending() ? " DESC" : " ASC");
+            }
+            return sb.ToString();
+        }
     }
 }
